ChartingOptions raises Changed after each single assignment. A caller that moves the date and stores a few settings together makes every subscriber run once per value, and all but the last of those runs see a half-applied combination. On the shared instance this reaches every layer that listens.

Callers should be able to group several assignments so that subscribers hear about them once, when the group is complete. Groups may nest, a group that assigns nothing stays silent, and an exception inside a group must not leave notifications switched off. Ungrouped assignments must notify exactly as they do now.

The Date setter and the four Set overloads all end the same way: they store the value, then call Changed if anyone is subscribed. That happens synchronously and without comparing old and new values. For one isolated assignment this is right. The trouble starts when a caller has several values that belong together, because the class has no notion of a group and treats each value as a finished change.

Take one subscriber and a caller that assigns Date, then Set("a", true), then Set("b", 2.0f). Today the subscriber runs three times. In its first run Date is already new while "a" and "b" still hold whatever was there before. In the second run "a" is new and "b" is not. Only the third run sees the combination the caller meant, so the first two are wasted work at best and a wrong intermediate picture at worst.

This matters here because Instance is static and shared. Two map layers subscribe to its Changed event and read its Date, and one of them also stores two settings of its own on it. Every handler subscribed at that moment hears about each of those two values separately. What a handler costs still has to be checked in the layers, but recomputing something for display is probably the typical reaction, and that is worth doing once.

The outcome I want is a scope: while it is open, assignments take effect at once but Changed waits, and closing it raises Changed a single time. With the example above inside such a scope, the subscriber runs once, after "b" is stored, and sees all three new values together. Outside a scope the same three assignments still produce three calls, so existing callers get what they get today.

One alternative is to skip the notification when the new value equals the old one. That would not help with the example, where all three values really change, and it would break the documented promise that Changed is raised even for an equal value. A subscriber may use such an assignment as a way to ask for a refresh, so I leave that behaviour alone, both inside and outside a scope.

Another alternative is a Set that takes many names and values at once. It would need a collection of object values, which gives up the type safety of the four overloads, and it would still leave Date out, since Date is a separate property. Holding the notification back covers the setter and all the overloads equally and lets callers keep the calls they already write.

A plain pair of begin and end methods would be the shortest form, but it is fragile on a shared object. If an exception is thrown between the two calls, the end never comes and every layer stops hearing about changes for good. So BeginUpdate returns an IDisposable meant for a using block, and the closing step runs on the way out whatever happens. System is already imported, so nothing new is needed for that.

When an exception does leave the using block, Changed is still raised if something was assigned before the failure. I think that is correct: those values are already stored and nothing rolls them back, so subscribers must learn of them. The cost is that a handler which itself throws at that point would replace the original exception. That is ordinary behaviour for code run from Dispose, and swallowing handler errors would be worse.

Nesting needs a counter and not a flag. A helper method may open its own scope while its caller already has one, and the inner end must not notify early. With a depth of two, disposing one scope brings it to one and nothing is raised; disposing the other brings it to zero and Changed fires if a change is pending. The order in which the two are disposed does not matter, because only the count is consulted.

Disposing the same scope twice must not count twice, or the depth would drop below what is really open. The scope therefore forgets its ChartingOptions on the first Dispose and does nothing on later ones. Keeping that in a small private class also means EndUpdate can stay private, so no outside caller can close a scope that it did not open.

The order of steps at the end of a group matters because handlers may assign options themselves. I lower the depth and clear the pending mark before calling anyone. A handler that calls Set then finds no open scope and triggers a nested notification immediately, as it does today. If a handler throws, the object is already back in its normal state, so the next assignment notifies as usual.

All five assignment paths should go through one private method that decides between raising and remembering. Leaving a path with its own check would let it leak notifications out of a scope. The assignment of Date in the constructor goes through it too, and it is harmless there: the depth is zero and nobody can be subscribed yet, so the existing comment about it remains true. The counter and the mark are plain fields with no locking, so a scope belongs on the thread that changes the options, which I say in the documentation.

Some comments stop being accurate and have to follow. The file header says Changed comes after every Date assignment and every Set, and the event's summary says it is raised inside the setter or Set; both need the exception for an open scope. The remark on Instance is a good place to warn that a scope there silences all of its subscribers for as long as it stays open. The counter is an instance field, so a separately constructed object is unaffected.

Tests should pin down the count and the moment. Three assignments without a scope give three calls; the same three inside one give none until the end and then exactly one, with every new value in place. An empty scope gives none. Assigning an equal value inside a scope still gives one. Nested scopes give one call at the last disposal, a second Dispose changes nothing, and after an exception leaves a using block a plain Set notifies again.

@@ -1,7 +1,8 @@
 /*
  * Holds a date and a name-keyed store of bool, float, int and double settings, shared through the
- * static Instance. It raises Changed after every Date assignment and every Set. A Get overload
- * succeeds only when the stored value's boxed type exactly matches its out type.
+ * static Instance. It raises Changed after every Date assignment and every Set, or only once for
+ * all of them when they are grouped in a BeginUpdate scope. A Get overload succeeds only when the
+ * stored value's boxed type exactly matches its out type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     {
         private DateTime _DateTime;
 
+        // Number of update scopes currently open on this instance.
+        private int _UpdateDepth;
+
+        // True when something was assigned while a scope was open.
+        private bool _ChangePending;
+
         /// <summary>
         /// Raised synchronously inside the setter or Set, even when the new value equals the old
-        /// one.
+        /// one. While a BeginUpdate scope is open it is held back, and raised once when the last
+        /// open scope is disposed.
         /// </summary>
         public event Action Changed;
 
@@ -29,10 +37,7 @@
             set
             {
                 _DateTime = value;
-                if (Changed != null)
-                {
-                    Changed();
-                }
+                NotifyChanged();
             }
         }
 
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// The shared instance. The constructor is public, so other instances with their own values
-        /// and Changed handlers can still exist.
+        /// and Changed handlers can still exist. A BeginUpdate scope opened here silences every
+        /// subscriber of the shared instance until it is disposed, so keep it short.
         /// </summary>
         public static ChartingOptions Instance = new ChartingOptions();
         public ChartingOptions()
@@ -54,6 +60,41 @@
         }
 
         /// <summary>
+        /// Opens a scope, meant for a using block, that holds Changed back so that several
+        /// assignments lead to a single notification. The values themselves are stored at once.
+        /// Scopes may be nested: Changed is raised when the last open one is disposed, and only if
+        /// something was assigned in the meantime. There is no locking, so use it on the thread
+        /// that changes the options.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Cleared first, so that a handler may assign options or throw safely.
+                _ChangePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+            }
+            else if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
         /// The type test is exact. Set(name, 1) stores an int, so Get(name, out double) returns
         /// false and leaves value at 0.
         /// </summary>
@@ -131,36 +172,48 @@
         public void Set(string name, bool value)
         {
             Dico[name] = value;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            NotifyChanged();
         }
 
         public void Set(string name, float value)
         {
             Dico[name] = value;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            NotifyChanged();
         }
 
         public void Set(string name, double value)
         {
             Dico[name] = value;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            NotifyChanged();
         }
 
         public void Set(string name, int value)
         {
             Dico[name] = value;
-            if (Changed != null)
-            {
-                Changed();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Counts as one open scope until its first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ChartingOptions _Options;
+
+            public UpdateScope(ChartingOptions options)
+            {
+                _Options = options;
+                _Options._UpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Options != null)
+                {
+                    ChartingOptions options = _Options;
+                    _Options = null;
+                    options.EndUpdate();
+                }
             }
         }
 
